The range query for promotions passes each response through the shared response check twice, so whatever that check does on a rejected response can happen twice for one failed call. The reads in this service each spell out the same request and check steps by hand, which is how that slip got in unnoticed. We want every read to check its response exactly once, with the query rules and the single-item rules each stated in one place. Statuses, data, newest-first order, null results and exceptions that callers get today must all stay as they are.

The visible fault is in GetPromotionByRange. After the Get call returns, it calls PreHandleResponse(response) as a bare statement, throws the result away, and then calls it again as the condition of the if. Only the second answer decides anything. The first call is there purely for whatever side effects the check has, and those then happen a second time straight afterwards.

PreHandleResponse is not defined in these methods; it probably comes from the base service. By its name and by the way it gates every read, it probably reacts to bad responses as well as judging them, perhaps by telling the user or by dealing with an expired session. I still have to check exactly what it does, but calling it twice for one response can't be the intention, since GetUnreadTopic has the same shape and calls it once.

The cause behind the slip is repetition. GetPromotionByRange and GetUnreadTopic both build a ResponseMessage with BadRequest, open a try, do a Get, check, deserialize, set Data, set OK, and turn any exception into InternalServerError. The only real differences are the address, the starting data and the sort. With about sixteen lines of ceremony in each, one stray statement is easy to miss.

The single-item reads repeat themselves too. GetById, GetCustomerFileById and GetLatestDiscountDeptTaCs each do a Get, check the response, deserialize on acceptance and return null on rejection. Those three bodies differ only in the address and the type. None of them has the doubled check today, but they are three more copies in which the same kind of drift can start.

I could simply delete the stray statement. That cures the symptom, and it is the smallest possible fix, but it leaves five hand-written copies of two rules and nothing that makes the next copy correct. Since the task asks for each rule to be stated once, I prefer a private RunQuery for the two status-carrying queries and a private FetchOrNull for the three item reads.

I don't want to fold all five into one method. The two families treat failure differently: the queries swallow exceptions and report InternalServerError, while the item reads have no catch, so an exception from the request or from deserializing reaches the caller. Building one family on the other would either hide exceptions that callers can see now or need a switch to choose between them. Two short methods say it more plainly.

The address needs some care. In GetPromotionByRange the string.Format call sits inside the try, so a template that can't be formatted ends as InternalServerError and not as a thrown exception. If I passed RunQuery a finished string, the formatting would happen before its try and that case would change. So RunQuery takes a Func&lt;string&gt; and invokes it inside the try. The unread query passes a function too, which keeps its read of TotalUnread under the same protection.

The sort has the same concern. OrderByDescending runs inside the try today, and Data is only assigned once the sorted list exists. A null entry in the list would make the key selector throw, which gives InternalServerError with Data still the empty starting list. RunQuery therefore takes an arrange function, applies it inside the try, and assigns Data from its result. For the unread count the arrange step just returns its argument.

FetchOrNull can take a finished string, because the item reads have no try around their formatting. A formatting failure surfaces through the returned task now, and it still does when String.Format is evaluated in the async method before the await. I constrain its type to class so that returning null is legal, which suits both Promotion and DiscountDeptTaCs as they are used here.

Take a range request with from 0 and count 20 whose response is rejected. Under the present lines PreHandleResponse runs twice, the if body is skipped, and the caller gets BadRequest with an empty list. Under the new lines it runs once and the caller gets the same BadRequest and the same empty list. The one assumption is that the check answers the same way for the same response each time, which is probably so.

Now take an accepted range response holding two promotions created on 1 March and 5 March, in that order. Both the present and the new lines give OK with 5 March first and 1 March second. If the body deserializes to null, the ?. operator carries the null through, so Data is null with OK in both cases. That is a little odd next to the empty starting list, but the method's own summary documents it, so I leave it alone. For the unread query, a body of 7 gives Data 7 with OK, and a rejected response gives 0 with BadRequest.

The public signatures keep their names, parameters and return types, including the proUserId that the range method accepts but doesn't use, so callers have nothing to adapt. I also keep plain awaits without ConfigureAwait. PreHandleResponse may well touch something tied to the calling context, and the present code resumes on that context before calling it, so the shared methods should do the same.

The comments that sit on the public methods remain true, since the results and mechanics they describe stay the same. The header comment already states the status rules and the null rule for the item getters. I add one sentence saying that every read passes its response through PreHandleResponse exactly once, because that is the rule that got broken and the header is where someone adding a read would look.

A test should pin the number of checks first: one rejected range response, one call to PreHandleResponse, BadRequest and an empty list. Whether that call can be counted directly depends on how the base declares it, which still has to be checked; otherwise its side effect can be counted. Beyond that I would cover the newest-first order, the null body, an exception from the request becoming InternalServerError in both queries, and the same exception escaping from GetById. That last pair guards the difference between the two families, which is the thing most likely to be merged away by accident later.

@@ -4,6 +4,7 @@
  * once a body is deserialized, and becomes InternalServerError on any exception. The status-update
  * methods return a bool that is true only when PreHandleResponse and response.Success both accept
  * the response. The single-item getters return null when PreHandleResponse rejects the response.
+ * Every read passes its response through PreHandleResponse exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -38,24 +39,10 @@
         /// </summary>
         public async Task<ResponseMessage<List<Promotion>>> GetPromotionByRange(Guid proUserId, int from, int count)
         {
-            var responseMessage = new ResponseMessage<List<Promotion>>(HttpStatusCode.BadRequest, new List<Promotion>());
-            try
-            {
-                var response = await ApiHelper.Get(string.Format(_config.GetByRange, from, count));
-                PreHandleResponse(response);
-                if (PreHandleResponse(response))
-                {
-                    var promotions = JsonHelper.Deserialize<List<Promotion>>(response.RawContent);
-                    promotions = promotions?.OrderByDescending(m => m.CreatedTime).ToList();
-                    responseMessage.Data = promotions;
-                    responseMessage.StatusCode = HttpStatusCode.OK;
-                }
-            }
-            catch (Exception)
-            {
-                responseMessage.StatusCode = HttpStatusCode.InternalServerError;
-            }
-            return responseMessage;
+            return await RunQuery<List<Promotion>>(
+                () => string.Format(_config.GetByRange, from, count),
+                new List<Promotion>(),
+                promotions => promotions?.OrderByDescending(m => m.CreatedTime).ToList());
         }
 
         /// <summary>
@@ -64,22 +51,7 @@
         /// </summary>
         public async Task<ResponseMessage<int>> GetUnreadTopic()
         {
-            var responseMessage = new ResponseMessage<int>(HttpStatusCode.BadRequest, 0);
-            try
-            {
-                var response = await ApiHelper.Get(_config.TotalUnread);
-                if (PreHandleResponse(response))
-                {
-                    int total = JsonHelper.Deserialize<int>(response.RawContent);
-                    responseMessage.Data = total;
-                    responseMessage.StatusCode = HttpStatusCode.OK;
-                }
-            }
-            catch (Exception)
-            {
-                responseMessage.StatusCode = HttpStatusCode.InternalServerError;
-            }
-            return responseMessage;
+            return await RunQuery<int>(() => _config.TotalUnread, 0, total => total);
         }
 
         /// <summary>
@@ -113,24 +85,12 @@
         /// </summary>
         public async Task<Promotion> GetById(Guid id)
         {
-            var response = await ApiHelper.Get(String.Format(_config.GetById, id));
-            if (PreHandleResponse(response))
-            {
-                return JsonHelper.Deserialize<Promotion>(response.RawContent);
-            }
-
-            return null;
+            return await FetchOrNull<Promotion>(String.Format(_config.GetById, id));
         }
 
         public async Task<Promotion> GetCustomerFileById(Guid id)
         {
-            var response = await ApiHelper.Get(String.Format(_config.GetCustomerFileById, id));
-            if (PreHandleResponse(response))
-            {
-                return JsonHelper.Deserialize<Promotion>(response.RawContent);
-            }
-
-            return null;
+            return await FetchOrNull<Promotion>(String.Format(_config.GetCustomerFileById, id));
         }
 
         /// <summary>
@@ -138,10 +98,44 @@
         /// </summary>
         public async Task<DiscountDeptTaCs> GetLatestDiscountDeptTaCs()
         {
-            var response = await ApiHelper.Get(_config.GetDeptDiscountTaCs);
+            return await FetchOrNull<DiscountDeptTaCs>(_config.GetDeptDiscountTaCs);
+        }
+
+        /// <summary>
+        /// Runs a GET whose outcome is reported through a ResponseMessage. The status is BadRequest
+        /// with initialData when the response is rejected, OK once the arranged body is stored, and
+        /// InternalServerError on any exception. buildUrl and arrange are invoked inside the try, so
+        /// their failures are reported the same way.
+        /// </summary>
+        private async Task<ResponseMessage<T>> RunQuery<T>(Func<string> buildUrl, T initialData, Func<T, T> arrange)
+        {
+            var responseMessage = new ResponseMessage<T>(HttpStatusCode.BadRequest, initialData);
+            try
+            {
+                var response = await ApiHelper.Get(buildUrl());
+                if (PreHandleResponse(response))
+                {
+                    responseMessage.Data = arrange(JsonHelper.Deserialize<T>(response.RawContent));
+                    responseMessage.StatusCode = HttpStatusCode.OK;
+                }
+            }
+            catch (Exception)
+            {
+                responseMessage.StatusCode = HttpStatusCode.InternalServerError;
+            }
+            return responseMessage;
+        }
+
+        /// <summary>
+        /// Runs a GET for a single item and returns null when PreHandleResponse rejects the
+        /// response. Exceptions are left to the caller, unlike in RunQuery.
+        /// </summary>
+        private async Task<T> FetchOrNull<T>(string url) where T : class
+        {
+            var response = await ApiHelper.Get(url);
             if (PreHandleResponse(response))
             {
-                return JsonHelper.Deserialize<DiscountDeptTaCs>(response.RawContent);
+                return JsonHelper.Deserialize<T>(response.RawContent);
             }
 
             return null;
